Deciding whether a scanned character opens or closes a syntax span is something the highlighter probably does for every character of the text. Today the span only hands out its open and close arrays and the ignore-case flag. Each check therefore means indexing an array and, for case-insensitive spans, converting the case of both characters every time. Fetching the primary and secondary styles also repeats a null test on every call, even though those styles can never be null. The span should answer these per-character and per-token questions cheaply. It must keep honouring in-place changes to the open and close arrays.

The class is a small settings holder. Its constructor builds one TextStyle from the bold, italic and colour arguments and stores it in basePattern. It assigns that same object to primaryPattern and secondaryPattern. It wraps the single open and close characters in one-element arrays. Everything else is exposed through plain getters. Two of those getters, PrimaryPattern and SecondaryPattern, test their field for null and fall back to basePattern when it is null.

That null test never fires. The constructor sets both fields to basePattern, which is a freshly constructed TextStyle. No setter exists for either field, and no other code in the class writes to them. The fallback is dead logic that runs each time a token's style is looked up. Style lookup during painting is probably a per-token operation, so that wasted work adds up. I make basePattern, primaryPattern and secondaryPattern readonly. The compiler then guarantees what the constructor already implies, and both getters can return their field directly. The header comment says the getters fall back only if the fields are null, and I reword it to match.

The more important cost is character matching. A span is pushed onto a stack of StackNode entries as the scanner enters it. At every position the scanner has to ask whether the current character opens a nested span or closes the current one. The class offers no such question today. A caller has to read OpenChars or CloseChars, take element zero, compare, and read IgnoreCase. If case is ignored, it has to fold both characters on every comparison, and that folding is repeated for the same open character thousands of times per pass. I want IsOpenChar and IsCloseChar on the span itself, so the common path is a single char comparison.

The obvious shortcut would be to compute the case variants once in the constructor and compare against those forever. The OpenChars summary rules that out. It states that the getter returns the array itself so a caller can change its contents in place. If someone writes a new character into OpenChars[0], a value fixed at construction would go stale and the span would keep matching the old character. Each call therefore reads openChars[0] afresh. The cached variants are trusted only while they were derived from that same character.

To make the cache safe, I keep the variants in a small immutable nested class, CharFold. It carries the source character and its invariant upper and lower forms. The span holds one CharFold for the open side and one for the close side. A static helper, GetFold, compares the cached Source with the character currently in the array. When they differ, it builds a new CharFold and stores it, which replaces the whole reference in one step. A reference write is atomic and the object never changes after construction. If a background highlighting pass and a UI thread race on a refresh, the worst outcome is that both build the same fold and one wins. Neither can ever see an upper form that belongs to a different source. Packing the three chars into a single long would avoid the allocation, but on a 32-bit process a long write is not guaranteed to be atomic, so a torn value could appear. The allocation happens only when someone actually rewrites the array, which should be rare.

The order inside IsOpenChar keeps the common case cheapest. It first compares c with the open character and returns true on an exact match. If IgnoreCase is false, it returns false right away and never touches the cache. Only a case-insensitive span with a non-matching character goes on to GetFold and then to CharFold.Matches, which is two char comparisons. IsCloseChar mirrors this with closeChars and closeFold. I read ignoreCase here, not caseSensitive. The field summary says ignoreCase comes from the constructor, next to the characters themselves, while caseSensitive starts false and is changed only through its setter. So ignoreCase is the flag that describes how these delimiters were declared.

As an example, take a span built with openChar '(' and ignoreCase true. Today a caller asking whether '(' opens it reads the array, compares, and then possibly folds both characters anyway, depending on how it was written. With the new method, IsOpenChar('(') returns true on the first comparison. IsOpenChar('[') fails the exact test, loads the fold built in the constructor, finds Upper and Lower both '(', and returns false. No case conversion runs in either call.

For a letter delimiter, take openChar 'q' with ignoreCase true. IsOpenChar('Q') misses the exact test, and the cached fold has Upper 'Q' and Lower 'q', so the call returns true. With ignoreCase false, the same call returns false after the exact test. If a caller then stores 'x' into OpenChars[0], the next IsOpenChar call sees that the cached Source 'q' differs from 'x'. It builds one new fold and from then on matches 'x' and 'X' only.

There is a subtle edge with characters whose own form is neither their upper nor their lower mapping, such as title-case letters. For those, Matches alone would not accept the source character itself. That case is already covered because the exact comparison runs first. The methods also define matching as equality with the character or one of its invariant case forms, not as folding both sides. So a character that folds to the same upper form but is neither of the cached forms does not match. Since no existing code relies on a folding comparison through this class, this is a definition rather than a behaviour change. I state it in the method summaries.

The constructor now seeds both folds from openChar and closeChar. The first case-insensitive check does not allocate, and GetFold never sees a null cache. I extend the constructor summary to say the case variants are worked out once there. The rest of that summary stays true: the TextStyle's fourth argument is still true, and '(' still becomes a one-element array.

Nothing visible to callers changes in kind. Every getter keeps its name, type and result. PrimaryPattern and SecondaryPattern still return the base style, because that is what the fields hold. OpenChars still hands out the live array. Making fields readonly is private to the class. The public StackNode field of type SyntaxSpan and its constructor that takes a SyntaxSpan are unaffected. The two new methods are additions, and existing code keeps compiling whether or not it adopts them.

I leave escapeChar alone. Escape matching is a plain equality on a char that nobody can mutate, so a helper would add nothing over comparing with EscapeChar. Scope and CaseSensitive keep their setters, since they are the only mutable parts of the contract and stay outside the matching path.

A test should pin down the following. Exact matches return true whether or not IgnoreCase is set. A case-insensitive letter span accepts both cases, and a case-sensitive one accepts only the declared case. Writing a new character into OpenChars[0] or CloseChars[0] is reflected by the very next call, and the old character stops matching. Punctuation delimiters such as '(' and ')' never match each other. PrimaryPattern and SecondaryPattern return the same instance as BasePattern.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings of one syntax span: a display name, a base text style with optional primary
- * and secondary styles, open and close characters, an escape character and several flags. The
- * constructor sets the primary and secondary styles to the base style, so their getters fall back
- * to the base only if those fields are null. Only Scope and CaseSensitive have setters; the other
- * values are fixed once constructed.
+ * Holds the settings of one syntax span: a display name, a base text style with primary and
+ * secondary styles, open and close characters, an escape character and several flags. The
+ * constructor sets the primary and secondary styles to the base style and nothing replaces them
+ * afterwards, so their getters return those fields directly. The span can also tell whether a
+ * character opens or closes it, honouring IgnoreCase with case variants that are worked out once
+ * per open or close character rather than on every check. Only Scope and CaseSensitive have
+ * setters; the other values are fixed once constructed.
  */
 using TELLAVEL.EditorX.Controller;
 using TextStyles;
@@ -19,11 +21,19 @@
 		/// </summary>
 		private bool ignoreCase;
 		
-		private TextStyle basePattern;
-		
-		private TextStyle primaryPattern;
-		
-		private TextStyle secondaryPattern;
+		private readonly TextStyle basePattern;
+		
+		private readonly TextStyle primaryPattern;
+		
+		private readonly TextStyle secondaryPattern;
+		
+		/// <summary>
+		/// Case variants of the current open and close characters. Each is replaced as a whole
+		/// when the character stored in its array no longer matches its Source.
+		/// </summary>
+		private CharFold openFold;
+		
+		private CharFold closeFold;
 		
 		private char[] openChars;
 		
@@ -116,12 +126,8 @@
 		{
 			get
 			{
-				// Falls back to the base style when no primary style is set.
-				if (this.primaryPattern != null)
-				{
-					return this.primaryPattern;
-				}
-				return this.basePattern;
+				// Set to the base style by the constructor and never null.
+				return this.primaryPattern;
 			}
 		}
 		
@@ -129,10 +135,6 @@
 		{
 			get
 			{
-				if (this.secondaryPattern == null)
-				{
-					return this.basePattern;
-				}
 				return this.secondaryPattern;
 			}
 		}
@@ -178,8 +180,56 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the character opens this span. An exact match returns at once; only when
+		/// IgnoreCase is set are the invariant upper and lower forms of the open character used.
+		/// Reads OpenChars on every call, so changes made through that array apply.
+		/// </summary>
+		public bool IsOpenChar(char c)
+		{
+			char open = this.openChars[0];
+			if (c == open)
+			{
+				return true;
+			}
+			if (!this.ignoreCase)
+			{
+				return false;
+			}
+			return SyntaxSpan.GetFold(ref this.openFold, open).Matches(c);
+		}
+		
+		/// <summary>
+		/// Tells whether the character closes this span, with the same rules as IsOpenChar.
+		/// </summary>
+		public bool IsCloseChar(char c)
+		{
+			char close = this.closeChars[0];
+			if (c == close)
+			{
+				return true;
+			}
+			if (!this.ignoreCase)
+			{
+				return false;
+			}
+			return SyntaxSpan.GetFold(ref this.closeFold, close).Matches(c);
+		}
+		
+		private static CharFold GetFold(ref CharFold cache, char source)
+		{
+			CharFold fold = cache;
+			if (fold.Source != source)
+			{
+				fold = new CharFold(source);
+				cache = fold;
+			}
+			return fold;
+		}
+		
+		/// <summary>
 		/// Bold, italic and colour go into one TextStyle whose fourth argument is always true here;
-		/// each of the open and close characters becomes a one-element array, e.g. '(' gives ['('].
+		/// each of the open and close characters becomes a one-element array, e.g. '(' gives ['('],
+		/// and its case variants are worked out once here for IsOpenChar and IsCloseChar.
 		/// </summary>
 		public SyntaxSpan(string displayName, bool bold, bool italic, string color, bool ignoreCase, char escapeChar, char openChar, char closeChar)
 		{
@@ -197,6 +247,32 @@
 				closeChar
 			};
 			this.secondaryPattern = this.basePattern;
+			this.openFold = new CharFold(openChar);
+			this.closeFold = new CharFold(closeChar);
+		}
+		
+		/// <summary>
+		/// Immutable case variants of one character, so a refresh is a single reference write.
+		/// </summary>
+		private sealed class CharFold
+		{
+			public readonly char Source;
+			
+			public readonly char Upper;
+			
+			public readonly char Lower;
+			
+			public CharFold(char source)
+			{
+				this.Source = source;
+				this.Upper = char.ToUpperInvariant(source);
+				this.Lower = char.ToLowerInvariant(source);
+			}
+			
+			public bool Matches(char c)
+			{
+				return c == this.Upper || c == this.Lower;
+			}
 		}
 	}
 }
